The filtered scan read can only return one scan type at a time; every call must name exactly one type. A screen that lists several kinds of scan together needs one query per type, then has to merge and re-sort the results by transfer time itself. The per-user read cannot be narrowed by type at all. Both reads should accept any set of scan types, and also allow no type filter. Existing calls that pass a single type, or none for the user read, must keep returning exactly what they return today.

Today the six-argument `ReadAll` builds its SQL in a `StringBuilder`. It starts from "SELECT * FROM Scan WHERE Isremoved=0 " and appends one " AND ..." fragment for each optional filter that is set: sender, receiver, start of the day range and end of the day range. Near the end it always appends "AND Scan.ScanType=@ScanType " with the single `scanType` argument. Its comment says this is because ScanType has no "unset" value. So a caller cannot ask for two types at once, and cannot ask for every type.

The per-user `ReadAll(access, userId, timestamp)` passes `LoadAllScanByUserQuery` to `EntityDao.LoadAll` unchanged. It has no type condition at all, so a caller who wants only some kinds of scan has to filter the rows in memory.

The cause is the shape of the signature: a single enum value, and a query text that is either fixed or built with one hard-coded equality test. The fix belongs in the part that builds the SQL, because ordering by `TransferTime DESC` across several types only works if the database sees all the types in one statement. Merging the results of several calls in the caller would need a second sort.

I will add an overload of each read that takes an `IEnumerable<ScanType>`. A null or empty set means "no type filter". For the six-argument read this is the "unset" value the enum itself lacks. The existing single-type overload keeps its exact signature and delegates with a one-element array. The existing per-user overload keeps its signature and delegates with null. Overload resolution stays clear. A call that passes a `ScanType` value matches the enum overload exactly. A `ScanType` cannot be null, so a literal null or an array only fits the new overload. The two user reads have a different arity from the filtered ones, so they cannot clash with them.

Both reads need the same clause. I will put it in one private helper that takes the builder, the parameters, the table name or alias, and the types. The filtered read passes "Scan", matching how its other clauses qualify columns. The per-user query gives the table the alias S, so that read passes "S". S.ScanType is unambiguous there anyway, since the ItemNew side uses ItemType.

For the shape of the clause, I could always emit an IN list, even for one type. But I want existing callers to send the identical statement they send today, including the parameter name "@ScanType". So the helper writes the old equality form when there is exactly one distinct type. It writes "AND table.ScanType IN (@ScanType0, @ScanType1, ...) " when there are several, with one numbered parameter per type. This follows the file's existing habit of named parameters rather than placing values in the text, and the numbered names cannot collide with "@userId", "@timestamp", "@FromId" or the others. A chain of OR conditions would work as well, but it would need brackets to sit safely next to the other AND clauses, and IN reads more plainly.

Duplicate types are dropped before the count is taken. I keep the order in which they were first given, using a `HashSet<ScanType>` beside a `List<ScanType>`. Both come from System.Collections.Generic, which is already imported. Because of this, passing the same type twice behaves exactly like passing it once: the old equality form and a single "@ScanType". Nothing depends on the order of the IN list, but a stable order keeps the parameter numbering predictable for anyone reading the SQL. The values are added to the parameters as the enum itself, just as the current code does with `scanType`, so however the parameter layer stores an enum today stays the same.

The helper's fragment starts with "AND" and ends with a space, matching the old type fragment. In the filtered read, every earlier fragment ends in a space, so nothing runs together, and the "ORDER BY" that follows still has its separator. In the per-user read, the fixed query text ends in a newline and indentation, so an appended "AND S.ScanType..." is separated from "I.IsRemoved=0" by whitespace. When no types are given, nothing is appended. The user query text is then exactly the constant, and the filtered read goes straight from its last filter to "ORDER BY".

Two examples. Take a filtered read where every contact id is Guid.Empty, both times are DateTime.MinValue, and the types are two different values. Today this cannot be expressed at all. With the new overload it produces "SELECT * FROM Scan WHERE Isremoved=0 AND Scan.ScanType IN (@ScanType0, @ScanType1) ORDER BY Scan.TransferTime DESC", with two parameters. The same call through the old single-type overload produces "SELECT * FROM Scan WHERE Isremoved=0 AND Scan.ScanType=@ScanType ORDER BY Scan.TransferTime DESC" both now and afterwards, character for character, with one "@ScanType" parameter.

For the per-user read with one type, the text becomes the fixed query followed by "AND S.ScanType=@ScanType ", plus the existing "@userId" and "@timestamp". Through the old three-argument overload, the text and the two parameters are unchanged.

Some comments have to change with this. The comment claiming the type filter is always applied becomes false and is replaced. The comment on the user read said "Unlike the overload above" and "using the fixed query text". It now starts from the fixed text and may extend it, so I reword it. I also add a sentence to the file's header comment, which describes how ScanOps turns the SQL text into calls, so that it mentions the runtime type clause.

Behaviour that must stay the same: the midnight truncation of `fromTime`, the 23:59:59 end of `toTime`, the Isremoved=0 condition, the newest-first order, and the result types `IList<Entity.Scan>` and `IList<Entity.ScanUser>`. None of that code is touched. The helper only appends after the existing filters.

A test should pin down several things. The single-type overload must produce the same SQL text and parameter set as today. Both a null set and an empty set must drop the type clause. Duplicates must collapse to the single-type form. Three distinct types must give the IN list with @ScanType0 to @ScanType2 in the given order. The per-user overload with null must send the constant text unchanged, and with types it must use the S alias.

@@ -3,7 +3,8 @@
  * text, and ScanOps adds named parameters and passes the text to EntityDao.LoadAll or
  * access.ExecuteCommand. Insert stamps the transfer time, stores the scan, then links each ItemNew
  * row to the new scan id. UpdateStatus reads the scan first, because it needs the sender's id to
- * find the owning user before it marks the item and the scan as removed.
+ * find the owning user before it marks the item and the scan as removed. Both ReadAll reads can be
+ * limited to any of several scan types; that clause is appended to the SQL text at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
         /// </summary>
 		public static IList<Entity.Scan> ReadAll(Access access, Guid fromContactId, Guid toContactId, DateTime fromTime, DateTime toTime, ScanType scanType)
         {
+            // A single type produces the same "=@ScanType" condition as before.
+            return ReadAll(access, fromContactId, toContactId, fromTime, toTime, new[] { scanType });
+        }
+
+        /// <summary>
+        /// LoadAll scan of any of the given types. A null or empty set of types leaves the type
+        /// filter out, so scans of every type are returned.
+        /// </summary>
+		public static IList<Entity.Scan> ReadAll(Access access, Guid fromContactId, Guid toContactId, DateTime fromTime, DateTime toTime, IEnumerable<ScanType> scanTypes)
+        {
             // Each optional filter appends an " AND ..." clause that ends in a space, so the next
             // fragment can be added without a separator.
             StringBuilder query = new StringBuilder();
@@ -118,9 +129,8 @@
                 parameters.Add("@ToTime", toTime);
             }
 
-            // ScanType has no "unset" value here, so this filter is always applied.
-            query.AppendFormat("AND {0}.{1}=@{1} ", "Scan", "ScanType");
-            parameters.Add("@ScanType", scanType);
+            // The type filter is left out when no type is given.
+            AppendScanTypeFilter(query, parameters, "Scan", scanTypes);
 
             // Newest transfers come first.
             query.AppendFormat("ORDER BY {0}.{1} DESC", "Scan", "TransferTime");
@@ -133,14 +143,73 @@
         /// </summary>
         public static IList<Entity.ScanUser> ReadAll(Access access, Guid userId, DateTime timestamp) 
 		{
-            // Unlike the overload above, this returns one user's scans joined with their ItemNew
-            // state, using the fixed query text.
+            // Without types the query text is the fixed one, unchanged.
+            return ReadAll(access, userId, timestamp, null);
+        }
+
+        /// <summary>
+        /// Read all Scans of a user that have any of the given types. A null or empty set of types
+        /// returns scans of every type.
+        /// </summary>
+        public static IList<Entity.ScanUser> ReadAll(Access access, Guid userId, DateTime timestamp, IEnumerable<ScanType> scanTypes)
+		{
+            // Unlike the overloads above, this returns one user's scans joined with their ItemNew
+            // state, starting from the fixed query text.
+            var query = new StringBuilder(Queries.Scan.LoadAllScanByUserQuery);
             var parameters = new Database.Parameters();
 
             parameters.Add("@userId", userId);
             parameters.Add("@timestamp", timestamp);
 
-            return EntityDao.LoadAll<Entity.ScanUser>(access, Queries.Scan.LoadAllScanByUserQuery, parameters);
+            // S is the alias the fixed query gives the Scan table.
+            AppendScanTypeFilter(query, parameters, "S", scanTypes);
+
+            return EntityDao.LoadAll<Entity.ScanUser>(access, query.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Appends "AND table.ScanType=@ScanType " for one distinct type, or an IN list with one
+        /// numbered parameter per type for several. Nothing is appended for a null or empty set.
+        /// </summary>
+        private static void AppendScanTypeFilter(StringBuilder query, Database.Parameters parameters, string table, IEnumerable<ScanType> scanTypes)
+        {
+            // Duplicate types are dropped, keeping the order in which they were first given, so
+            // each type gets exactly one parameter.
+            var types = new List<ScanType>();
+
+            if (scanTypes != null)
+            {
+                var seen = new HashSet<ScanType>();
+
+                foreach (var type in scanTypes)
+                {
+                    if (seen.Add(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+
+            if (types.Count == 1)
+            {
+                // One type keeps the equality test and the @ScanType name used before.
+                query.AppendFormat("AND {0}.{1}=@{1} ", table, "ScanType");
+                parameters.Add("@ScanType", types[0]);
+            }
+            else if (types.Count > 1)
+            {
+                // Several types become an IN list, for example (@ScanType0, @ScanType1).
+                var names = new List<string>();
+
+                for (int i = 0; i < types.Count; i++)
+                {
+                    string name = string.Format("@{0}{1}", "ScanType", i);
+                    names.Add(name);
+                    parameters.Add(name, types[i]);
+                }
+
+                query.AppendFormat("AND {0}.{1} IN ({2}) ", table, "ScanType", string.Join(", ", names.ToArray()));
+            }
         }
 
         /// <summary>
